The kids' room sequence repeats the same fade loop four times: two fades to black and two fades back in, each about ten lines long. It also repeats the full tag lookup for the message text at every line of dialogue. Because the elapsed-time field is reset by hand before some fades but not the first, the fades are easy to get wrong when the sequence is edited. Each fade direction should be written once and used everywhere. Dialogue lines should be one short statement each. Timing, alpha values, texts and the debug prints must stay exactly as they are.

Scare is one long coroutine that drives the whole scene. In four places it runs the same fade loop. Each loop waits a frame, adds Time.deltaTime to fadeOutElapsedTime, prints a progress line and writes color.a into fadeMaterial. It keeps going while fadeOutElapsedTime is below 2. The fades to black set the alpha to Mathf.Clamp01(fadeOutElapsedTime / 2) and print "Fade in to black working progress" and "Fade in time: ". The fades back in set it to 1 minus that value and print "Fade out working progress" and "Fade out time: ". Apart from those two differences, the four loops are identical. Even the stray blank line and odd indentation are copied between them.

The weak point is how fadeOutElapsedTime gets reset. The first fade to black has no reset at all. It relies on the field starting at 0, and the field's summary says exactly that. The second fade is preceded by a reset sitting above the teleport. The third carries a two-line comment explaining that without the reset the loop would end at once, because the field still holds the last fade's time. The fourth has its reset just above the loop. That comment exists because this is a real trap. Anyone who moves a fade, adds one, or starts the sequence a different way has to remember the reset by hand. If they forget, the loop finishes in zero frames and the player sees a hard cut instead of a fade.

The message text shows the same pattern. Every dialogue line is GameObject.FindGameObjectWithTag("Message").GetComponent<TMPro.TMP_Text>().text = something. That happens nine times. The actual text is the only part that matters, and it sits at the far end of the line.

I plan to give each of these one home. A small method will take the text and run the same tag lookup and component fetch that every call site runs today. It will do no caching, so each call still finds the Message object at the moment it is shown, as it does now. A second coroutine will run one fade and take a flag for the direction. It will reset fadeOutElapsedTime to 0 before its loop, and the loop body will be the current body unchanged. Scare will then say yield return StartCoroutine(Fade(true)) or Fade(false) where the loops stand now.

I considered two separate fade coroutines, one per direction. The two directions share everything except the alpha formula and the printed words, so that would keep most of the duplication. I also considered making the duration or the start and end alpha into parameters. No fade in the scene uses anything other than 2 seconds from 0 to 1 or from 1 to 0, so that generality would have no user. A single flag covers all four call sites. Both print strings and both formulas stay character for character inside the branches.

I also considered handing the nested IEnumerator straight to yield return instead of wrapping it in StartCoroutine. Unity accepts both. StartCoroutine is the form this file already uses when it starts Scare, and it makes it plain that the outer routine waits for the fade to end. The outer routine resumes once the nested one has finished, probably in the same frame as the final alpha write. That should be confirmed in play mode, but the most it could shift anything is a single frame at the seam.

Moving the reset into the fade changes where it happens. Today it happens between fades, and with the helper it happens at the start of each fade. For the first fade that is harmless: the field is already 0 when Scare begins, so resetting it again changes nothing. For the second fade, the old reset ran before the teleport. The new one runs after it, right before the loop. Nothing between reads fadeOutElapsedTime, so the difference cannot be seen. After the last fade, the field is left at 2 or slightly above, exactly as the old last loop leaves it.

Two comments become false and have to change. The summary on fadeOutElapsedTime says the first fade relies on the initial value. After this change no fade relies on anything an earlier one left behind, because every fade resets first. The comment about the reset being needed before the third fade goes away, along with the reset it explains. The short formula comments with their worked values currently sit above the first fade each way. They move onto the fade coroutine, since that is now where the formulas live. The comments about moving the player while the screen is black, and about removing the bridge, stay at their call sites, because those describe Scare's choreography.

To check the arithmetic, take a fade to black where the first frame after the wait has Time.deltaTime of 0.5. Today the first loop sees fadeOutElapsedTime as 0, adds 0.5, prints "Fade in to black working progress0.5Fade in time: 2" and writes alpha 0.25. With the helper, the field is set to 0 explicitly, and the same frame gives the same 0.5, the same printed text and the same 0.25. For a fade back in with the same delta, both versions print "Fade out working progress0.5Fade out time: 2" and write 1 - 0.25, which is 0.75. A frame that pushes elapsed time to 2.1 gives a clamped alpha of 1 or 0, and the loop stops, identically in both.

Now the failure case the change guards against. Suppose someone later inserts a fade without a reset after an earlier fade. Today the field still holds, say, 2.03, so the while condition fails immediately and the material keeps its previous alpha. With the helper, a new call starts from 0 and runs its full two seconds.

For the dialogue, ShowMessage("Who killed you?") does exactly what the long line did: one FindGameObjectWithTag call and one GetComponent per line, in the same order. The "Show me" line is still overwritten by string.Empty in the same frame, before any wait. I am keeping that quirk and the comment that describes it. This is a refactor, and changing what the player sees is out of scope. The VRWalk enable line and the footsteps flag stay where they are, between the same waits, so walking still returns near the end of the 84-second sequence.

The color field is still shared, and only its alpha changes. Both fade directions write into the same Color and the same material, just as before. The class keeps its public fields (woman, bridge, fadeMaterial, source), and the trigger method is not touched. The test fixture that adds the component by type as "KidsRoom" needs nothing from the new members and still builds the same object.

A test should pin down that every fade starts from zero, including one started after an earlier fade. It should also check that a fade to black ends with fadeMaterial at alpha 1 and a fade back in ends at alpha 0, given a few fixed deltas. Finally it should check that the message text shows the exact strings in order, with the trailing empty string at the end.

@@ -23,8 +23,8 @@
     /// </summary>
     private Color color = Color.black;
     /// <summary>
-    /// Starts at 0 and is reset to 0 before each later fade; the first fade relies on that initial
-    /// value.
+    /// Reset to 0 at the start of every fade, so no fade depends on what an earlier one left
+    /// behind.
     /// </summary>
     private float fadeOutElapsedTime;
     private void OnTriggerEnter(Collider other)
@@ -38,6 +38,11 @@
         }
     }
 
+    private void ShowMessage(string text)
+    {
+        GameObject.FindGameObjectWithTag("Message").GetComponent<TMPro.TMP_Text>().text = text;
+    }
+
     IEnumerator Scare()
     {
         yield return new WaitForSeconds(4);
@@ -47,9 +52,9 @@
 
 
         woman.SetActive(true);
-        GameObject.FindGameObjectWithTag("Message").GetComponent<TMPro.TMP_Text>().text = "Bridge??";
+        ShowMessage("Bridge??");
         yield return new WaitForSeconds(3);
-        GameObject.FindGameObjectWithTag("Message").GetComponent<TMPro.TMP_Text>().text = string.Empty;
+        ShowMessage(string.Empty);
         yield return new WaitForSeconds(12);
         // Moves and turns the standing woman to a fixed spot relative to her parent before her
         // sound plays.
@@ -61,45 +66,27 @@
         woman.transform.Find("Standing").GetComponent<Animator>().Play("Scene2Woman");
   
         yield return new WaitForSeconds(3);
-        GameObject.FindGameObjectWithTag("Message").GetComponent<TMPro.TMP_Text>().text = "Who killed you?";
+        ShowMessage("Who killed you?");
 
         yield return new WaitForSeconds(3);
-        GameObject.FindGameObjectWithTag("Message").GetComponent<TMPro.TMP_Text>().text = "What are you trying to show??";
+        ShowMessage("What are you trying to show??");
 
         yield return new WaitForSeconds(3);
         // The text is replaced with an empty string in the same frame, before the next wait.
-        GameObject.FindGameObjectWithTag("Message").GetComponent<TMPro.TMP_Text>().text = "Show me";
-        
+        ShowMessage("Show me");
+
         bridge.SetActive(true);
 
-        GameObject.FindGameObjectWithTag("Message").GetComponent<TMPro.TMP_Text>().text = string.Empty;
+        ShowMessage(string.Empty);
 
         yield return new WaitForSeconds(1.5f);
-        // Fade to black: alpha = elapsed / 2, so 0.5 s in gives 0.25, reaching 1 after 2 seconds.
-        while (fadeOutElapsedTime < 2)
-        {
-            yield return null;
-            fadeOutElapsedTime += Time.deltaTime;
-            print("Fade in to black working progress" + fadeOutElapsedTime + "Fade in time: " + 2);
-            color.a = Mathf.Clamp01(fadeOutElapsedTime / 2);
-             fadeMaterial.color = color;
+        yield return StartCoroutine(Fade(true));
 
-        }
-
-        fadeOutElapsedTime = 0;
         // The player is moved while the screen is fully black, which hides the jump to the bridge.
         GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(1009.2f, 2.266f, 41.877f);
-         woman.transform.Find("Standing").gameObject.SetActive(false);
-   
-        // Fade back in: alpha = 1 - elapsed / 2, so 0.5 s in gives 0.75.
-        while (fadeOutElapsedTime < 2)
-        {
-            yield return null;
-            fadeOutElapsedTime += Time.deltaTime;
-            print("Fade out working progress" + fadeOutElapsedTime + "Fade out time: " + 2);
-            color.a = 1 - Mathf.Clamp01(fadeOutElapsedTime / 2);
-            fadeMaterial.color = color;
-         }
+        woman.transform.Find("Standing").gameObject.SetActive(false);
+
+        yield return StartCoroutine(Fade(false));
 
         yield return new WaitForSeconds(7);
         bridge.transform.Find("Police").GetComponent<Animator>().Play("BridgeJump1");
@@ -113,32 +100,13 @@
 
         yield return new WaitForSeconds(2);
 
-        // The reset is needed because the field still holds the last fade's time, which would end
-        // this loop at once.
-        fadeOutElapsedTime = 0;
-        while (fadeOutElapsedTime < 2)
-        {
-            yield return null;
-            fadeOutElapsedTime += Time.deltaTime;
-            print("Fade in to black working progress" + fadeOutElapsedTime + "Fade in time: " + 2);
-            color.a = Mathf.Clamp01(fadeOutElapsedTime / 2);
-            fadeMaterial.color = color;
-
-        }
+        yield return StartCoroutine(Fade(true));
 
         // The bridge is removed while the screen is black, then the player is returned to the
         // room.
         Destroy(bridge);
         GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(-11.43f, 5.35f, -19.45f);
-        fadeOutElapsedTime = 0;
-        while (fadeOutElapsedTime < 2)
-        {
-            yield return null;
-            fadeOutElapsedTime += Time.deltaTime;
-            print("Fade out working progress" + fadeOutElapsedTime + "Fade out time: " + 2);
-            color.a = 1 - Mathf.Clamp01(fadeOutElapsedTime / 2);
-            fadeMaterial.color = color;
-        }
+        yield return StartCoroutine(Fade(false));
 
         yield return new WaitForSeconds(15);
         woman.transform.Find("GirlStanding").GetComponent<Animator>().Play("GirlMove");
@@ -147,16 +115,42 @@
         woman.SetActive(false);
 
         yield return new WaitForSeconds(2);
-        GameObject.FindGameObjectWithTag("Message").GetComponent<TMPro.TMP_Text>().text = "What the hell was that??";
+        ShowMessage("What the hell was that??");
 
         yield return new WaitForSeconds(3);
-        GameObject.FindGameObjectWithTag("Message").GetComponent<TMPro.TMP_Text>().text = "I need to find the bridge";
+        ShowMessage("I need to find the bridge");
 
         // Walking comes back before the last line clears; footstep sounds follow 3 seconds later.
         GameObject.FindGameObjectWithTag("Player").GetComponent<VRWalk>().enabled = true;
 
         yield return new WaitForSeconds(3);
-        GameObject.FindGameObjectWithTag("Message").GetComponent<TMPro.TMP_Text>().text = string.Empty;
+        ShowMessage(string.Empty);
         VRWalk.enableFootstepsSounds = true;
     }
+
+    /// <summary>
+    /// Runs one 2 second fade, starting the elapsed time from 0. Towards black,
+    /// alpha = elapsed / 2, so 0.5 s in gives 0.25, reaching 1 after 2 seconds. Back in,
+    /// alpha = 1 - elapsed / 2, so 0.5 s in gives 0.75.
+    /// </summary>
+    IEnumerator Fade(bool toBlack)
+    {
+        fadeOutElapsedTime = 0;
+        while (fadeOutElapsedTime < 2)
+        {
+            yield return null;
+            fadeOutElapsedTime += Time.deltaTime;
+            if (toBlack)
+            {
+                print("Fade in to black working progress" + fadeOutElapsedTime + "Fade in time: " + 2);
+                color.a = Mathf.Clamp01(fadeOutElapsedTime / 2);
+            }
+            else
+            {
+                print("Fade out working progress" + fadeOutElapsedTime + "Fade out time: " + 2);
+                color.a = 1 - Mathf.Clamp01(fadeOutElapsedTime / 2);
+            }
+            fadeMaterial.color = color;
+        }
+    }
 }
